While a training set is running, nothing outside the training manager is told how far the player has come. The round text goes out once, when the player data has arrived, and after that each finished game moves the position on silently until feedback opens. We want screens to be able to show progress through the set: which set it is, how many games are done and how many there are in total. It should be announced when the data arrives and after every game, including the last. A screen that opens midway should be able to read the set and the count as well. The existing round text and game flow must stay as they are.

The training manager knows exactly where the player stands. It keeps the set in m_set and the zero-based position in m_order, and CallbackUploadGameData moves m_order on by one after each game. That increment is a purely internal step: the method raises m_order, puts the total score back to 0 and goes on to the next game or to feedback. Nobody else hears about it.

What does go out today is text. RecurrenceInformationTextEvent takes a single string, and the round text reaches its subscribers from DataCallBack when the player data download finishes. That suits a start message, but it is sent once per download and it is a finished sentence. A progress bar or a "5 / 18" label would have to pull numbers out of a localised string, and would still have nothing to react to once the games are running.

I considered sending the round text again after every game. That would reuse an existing event, but RecurrenceInformationText subscribes its SetText to it, so the start message would suddenly change during play. Widening the delegate with extra parameters is worse, because that subscription would stop compiling. A separate event that carries plain integers leaves the existing one alone and lets each screen choose its own wording.

So I add OnTrainingProgress, with the set, the number of finished games and the total as its arguments. The useful observation is that m_order already is the finished count. Being zero-based, it equals the number of games before the current one, and right after the increment it includes the game that has just ended. No second counter is needed, so nothing can drift apart from the position the manager really uses. For the total I take GetTotalGameKind from DataManagementManager, which is the count behind the existing comment that 18 game kinds end the set at m_order 18.

Take m_set 2 and m_order 4 with 18 game kinds. When DataCallBack runs today, m_isDownloadData becomes true and the numbers stay inside. With the new lines, subscribers also receive 2, 4 and 18: four games done, the fifth about to start. When that game's results have been uploaded, m_order becomes 5. Today that happens silently, whereas the new lines announce 2, 5 and 18 before the flow moves on.

The end of the set is the case I want to get right. Finishing position 17 makes m_order 18, and the existing comment says this is where feedback opens. I raise the event before that decision, so subscribers get 2, 18 and 18 and a bar can reach its full width. If I raised it only where the next game starts, the last step would never be reported and the bar would stop at 17 of 18. Raising it after the score reset also means the manager's own bookkeeping for the finished game is complete by the time a handler runs.

CallbackUploadGameData ignores req, so the position advances even when the upload failed. The reported count follows the position, which makes it a count of games played and not of results stored on the server. I keep it that way, since reporting a different number from the one that drives the flow would be confusing, and I say so in the method's summary and beside the new property. DataCallBack ignores its req in the same manner, so progress is announced there whatever the download result.

An event alone does not help a screen that is enabled in the middle of a set, because it would stay blank until the next game ends. For that I add two read-only properties, GetTrainingSet and GetCompletedGameCount, named in the style of GetConfirmDownload. Before any player data has arrived they hold values that do not describe a real session yet, so a reader should look at GetConfirmDownload first. In DataCallBack I raise the event after m_isDownloadData is set, so a handler that checks that property already sees true.

The raising itself goes into one small private method, used from both places, with the null check that a static event without subscribers needs. Because the event is static, a subscriber has to detach when it goes away, just as RecurrenceInformationText already does for its own event. Two comments also stop being accurate: the header says DataCallBack raises both static events, and the method's summary says both events fire. With a third event I reword them, and the header gains a mention of the progress report.

A test should subscribe a recorder and let the data callback run with a known set and position, expecting one report with those numbers and GetConfirmDownload already true inside the handler. It should then complete an upload and expect the count to be one higher, with the same outcome for a failed upload. The last game of a set needs its own case, where the count equals the total before feedback opens. Finally, running without any subscriber must not throw, and the round text must still be sent only from the data callback.

@@ -2,10 +2,10 @@
  * Runs a training session against the server: it fetches the user's playlist, or builds, uploads
  * and re-fetches one when none exists, then turns the playlist and a four-digit set/order code
  * into the next game. SetTrainingGame fills parallel lists of game and mental codes and requests
- * player data. DataCallBack then raises both static events and switches the panel texts.
+ * player data. DataCallBack then raises the static events and switches the panel texts.
  * StartTrainingGame launches the game at m_order and UploadTrainingResults sends its results.
- * CallbackUploadGameData advances m_order and starts the next game or opens feedback, so
- * SetTrainingGame must run before a game is started or uploaded.
+ * CallbackUploadGameData advances m_order, reports it through OnTrainingProgress and starts the
+ * next game or opens feedback, so SetTrainingGame must run before a game is started or uploaded.
  */
 using BraviRel;
 using BraviRel_Main;
@@ -87,6 +87,19 @@
         /// </summary>
         public delegate void RecurrenceInformationTextEvent(string recurrenceInformation);
 
+        /// <summary>
+        /// Carries the progress through the current set as plain numbers.
+        /// </summary>
+        /// <param name="set">current set, starting at 1</param>
+        /// <param name="completedCount">games finished in this set</param>
+        /// <param name="totalCount">games in a whole set</param>
+        public delegate void TrainingProgressEventHandler(int set, int completedCount, int totalCount);
+        /// <summary>
+        /// Raised when the player data has arrived and again after every finished game. After the
+        /// last game of a set completedCount equals totalCount.
+        /// </summary>
+        public static event TrainingProgressEventHandler OnTrainingProgress;
+
 
         /// <summary>
         /// Awake함수 재정의 함수
@@ -126,6 +139,24 @@
         {
             // Becomes true in DataCallBack once player data has arrived; nothing here resets it.
             get { return m_isDownloadData; }
+        }
+
+        /// <summary>
+        /// Current set, for screens that open after OnTrainingProgress was raised.
+        /// </summary>
+        public int GetTrainingSet
+        {
+            // Only describes a real session once GetConfirmDownload is true.
+            get { return m_set; }
+        }
+
+        /// <summary>
+        /// Number of games finished in the current set, whether or not their upload succeeded.
+        /// </summary>
+        public int GetCompletedGameCount
+        {
+            // m_order is zero-based, so it equals the number of games before the current one.
+            get { return m_order; }
         }
 
         /// <summary>
@@ -458,7 +489,7 @@
         }
 
         /// <summary>
-        /// Runs when the player data download finishes; req is not checked, so both events fire and
+        /// Runs when the player data download finishes; req is not checked, so all events fire and
         /// the panel switches whatever the result.
         /// </summary>
         private void DataCallBack(bool req, string contentsData)
@@ -490,6 +521,20 @@
 
             // Read through GetConfirmDownload.
             m_isDownloadData = true;
+
+            // Raised last, so a handler already sees GetConfirmDownload as true.
+            RaiseTrainingProgress();
+        }
+
+        /// <summary>
+        /// Reports the current set and position to the subscribers of OnTrainingProgress.
+        /// </summary>
+        private void RaiseTrainingProgress()
+        {
+            if (OnTrainingProgress != null)
+            {
+                OnTrainingProgress(m_set, m_order, DataManagementManager.Instance.GetTotalGameKind);
+            }
         }
 
         /// <summary>
@@ -730,7 +775,8 @@
         }
 
         /// <summary>
-        /// req is not checked: the position advances whether or not the upload succeeded.
+        /// req is not checked: the position advances and is reported whether or not the upload
+        /// succeeded.
         /// </summary>
         private void CallbackUploadGameData(bool req)
         {
@@ -738,6 +784,9 @@
 
             // Resets the total score so the next game's record starts from 0.
             GameManager.Instance.GetGameScore.SetTotalGameScore = 0;
+
+            // Raised before the choice below, so the last game of a set is reported too.
+            RaiseTrainingProgress();
 
             // With 18 game kinds, finishing position 17 makes m_order 18 and opens feedback;
             // otherwise the next game starts at once.
